Some failures behind the option window leave no trace. When a debounced settings save fails while loading, merging, saving or re-applying, most callers never look at the result, so the user's change is lost and nothing says why. A failed font enumeration is swallowed the same way, and opening help without a platform service does nothing at all. Please make these cases diagnosable: save failures should be recorded with the step that failed, font failures should be recorded, and help should show the platform-not-ready status. Superseded saves must stay silent, and failed saves must still fault their task.

The debounced save handles only one kind of exception. Everything from the 500 ms wait to the last App.Sync call sits in a single try, and the only handler is for OperationCanceledException, with an empty body. Any other failure faults the returned task, and the comment above the try says LastRequestSaveTaskForTest then exposes it. That helps a test but not a running program: the change hooks and the colour code call RequestSave() as a bare statement, so the fault sits on a task nobody awaits. A setting that failed to reach disk looks just like one that was saved.

The cancellation handler is also broader than its comment. It describes a skipped debounce that the next request will cover, which is true only while Task.Delay is waiting, because the token goes nowhere else. If loading or saving itself throws an OperationCanceledException, the same handler swallows it even though no newer request exists to do the work. I want that case recorded, but I don't want to turn a task that completes today into one that faults.

The cheapest useful detail is which step was running. A stack trace from a settings repository probably says what broke, but not whether the stored file had already been written. So I keep a local step name that moves from Wait to Load, Merge, Save and Apply as the method advances, and put it in the operation name passed to ErrorReporter.Report. Separate try blocks around each call would give the same information, but they would split a long run of assignments and repeat the handler several times. Merge covers CopyManagedGroups and the Settings notification, since a binding that throws there is neither a load nor a save problem.

Take an IOException thrown by _settingsRepository.SaveAsync. Under the present lines it passes the cancellation handler, the task faults, and an unawaited caller gets nothing. Under the new lines the step is Save, so the report carries RequestSave.Save, and the bare throw then lets the same exception fault the task. By contrast, a second request 200 ms after the first cancels the first wait while the step is still Wait. The filtered handler takes it and stays as quiet as it is now.

I rethrow instead of swallowing because some callers may await the request, and turning a failed save into a completed one would mislead them more than the silence does. The awaited SaveAsync path is a different matter: the option window awaits it, so the exception already reaches a caller. Reporting there as well could record the same failure twice, so I leave that method alone. I also don't set a status message for the debounced failure, since a proper one would need a new localized text outside this file.

The font rebuild has the same gap on a smaller scale. Its handler catches every exception with only a comment saying that filling in defaults continues. Continuing is right, but a list that comes out empty or half filled after a language change has no explanation. Reporting the exception there keeps the flow intact, because the previous family is still checked against whatever was added and execution goes on as before.

Help has no exception to report when the platform is missing. AppServices.Platform?.OpenUrl(url) simply evaluates to nothing, so the user clicks and sees no reaction. With a null platform the new lines set the Status.Common.PlatformNotReady.Text message and return; with a platform present, the same url is opened through the same call. A status message fits better than an error report here, because this is a known state and not a fault.

A test should drive the debounce with a controllable SaveDebounceTimeProvider and a repository that throws on save, then check that LastRequestSaveTaskForTest is faulted with the original exception. A second should throw OperationCanceledException from the load and check that the task still completes. A third should supersede one request with another and expect no report, if ErrorReporter offers a way to observe reports, which still has to be checked. For help, a null platform should leave the status message set to the platform-not-ready text.

@@ -134,8 +134,10 @@
         // The token is passed only to Task.Delay; once the wait has ended, a newer request no
         // longer stops this call's load, save and re-apply.
         CancellationToken ct = _saveCts.Token;
-        // Only cancellation is caught; a failure while loading, saving or applying faults the
-        // returned task, which LastRequestSaveTaskForTest then exposes.
+        // Most callers drop the returned task, so a failure is reported here together with the step
+        // it happened in. It is then rethrown: the task still faults, and
+        // LastRequestSaveTaskForTest exposes it.
+        string step = "Wait";
         try
         {
             // Runs before the wait, on whichever Settings object is current at that moment.
@@ -145,11 +147,16 @@
             await Task.Delay(TimeSpan.FromMilliseconds(500), SaveDebounceTimeProvider, ct);
             // As in SaveAsync, stored settings are reloaded and passed through CopyManagedGroups
             // before becoming Settings and being written back.
+            step = "Load";
             AppSettings latest = await _settingsRepository.LoadAsync();
+            step = "Merge";
             CopyManagedGroups(latest);
             _settings = latest;
             OnPropertyChanged(nameof(Settings));
+            step = "Save";
             await _settingsRepository.SaveAsync(_settings);
+            // From here on the settings are stored; only pushing them into the running app can fail.
+            step = "Apply";
             AppServices.OutputErrorLogEnabled = Settings.Advanced.OutputErrorLog;
             AppServices.ShowFileCodePageEnabled = Settings.Advanced.ShowFileCodePage;
             AppServices.ShowFileLineEndingEnabled = Settings.Advanced.ShowFileLineEnding;
@@ -201,9 +208,20 @@
                 : AppServices.DefaultMonoFontFamily;
             App.SyncMonoFontResource();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (step == "Wait")
         {
             // debounce のスキップ。次の RequestSave() で保存されるので握りつぶし。
+        }
+        catch (OperationCanceledException ex)
+        {
+            // 待機後のキャンセルは debounce によるものではなく、後続の保存も無いので記録を残す。
+            // The task still completes without a fault in this case.
+            ErrorReporter.Report(ex, $"{nameof(RequestSave)}.{step}", "", null);
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.Report(ex, $"{nameof(RequestSave)}.{step}", "", null);
+            throw;
         }
     }
 
@@ -454,9 +472,10 @@
                 _availableMonoFonts.Add(font);
             }
         }
-        catch (Exception)
-        {
-            // フォント列挙に失敗しても既定値の補完は続ける
+        catch (Exception ex)
+        {
+            // フォント列挙に失敗しても既定値の補完は続ける（原因は記録に残す）
+            ErrorReporter.Report(ex, nameof(RebuildAvailableMonoFonts), "", null);
         }
         if (!string.IsNullOrEmpty(previous) && _availableMonoFonts.Contains(previous))
         {
@@ -758,8 +777,14 @@
                 _ => string.Empty,
             };
             string url = string.IsNullOrEmpty(anchor) ? HelpUrls.Option : HelpUrls.Option + "#" + anchor;
-            // With no platform service, nothing opens and no status message is set.
-            AppServices.Platform?.OpenUrl(url);
+            // A missing platform service is reported in the status bar, as in OpenSettingsFolder.
+            IPlatformService? platform = AppServices.Platform;
+            if (platform == null)
+            {
+                StatusMessage = Loc.Instance["Status.Common.PlatformNotReady.Text"];
+                return;
+            }
+            platform.OpenUrl(url);
         }
         catch (Exception ex)
         {
